The application setup page shows the setup's values and writes them back on request, but it cannot tell its host whether the user has actually changed anything. A dialog therefore cannot enable an Apply button only when needed, or ask before discarding edits. The page should report whether its controls currently differ from the assigned setup, and notify the host whenever that answer changes. Putting a value back by hand must count as unchanged. Loading a setup must not count as editing, and writing the values back must clear the state. Existing loading and saving must keep working as they do.

The control binds a `SetupApplication` object to check boxes and two combo boxes. `UpdateForm` copies the setup into the controls, and `UpdateSetup` copies the controls back. Between those two calls the control holds the user's edits, yet nothing on it says whether there are any. The only way for a host to find out is to call `UpdateSetup`, which overwrites the very values it would want to compare with.

`SetupForm` assigns the `SetupApplication` property, and it also calls `UpdateSetup`, `UpdateForm(setup.SetupApplication)` and `EnableIntermediateDataControl`. Those members therefore have to keep their signatures and effects. What I add is a read-only property and an event beside them, so a host that ignores both sees no difference.

The first decision is what "changed" means. The cheap version is a flag that goes true on the first control event and stays true until the next load or save. That gives a wrong answer as soon as a user ticks a box and unticks it again. Here the setup object itself keeps the old values until `UpdateSetup` runs, so I can compare the controls with it directly and need no separate snapshot. `HasPendingChanges` then means that `UpdateSetup` would write at least one different value.

Take a setup whose `LengthUnit` is `kilometer`. Today, if the user selects the mile entry, the combo box shows it and the control gives no sign that anything happened. With the comparison in place, `SelectedIndexChanged` leads to `RefreshPendingChanges`, which finds `mile` against `kilometer`, sets the state to true and raises `HasPendingChangesChanged` once. If the user then ticks a check box as well, the state is already true and no second event is raised. Undoing both edits brings the state back to false and raises the event one more time.

Loading needs care, because assigning `Checked` or `SelectedIndex` from code raises the same events as a user's click. Suppose a setup with `Iso17025` false is showing, and a new one arrives with `Iso17025` true and `UseSoundSignal` true, while both boxes are unticked. After the first assignment the ISO box matches, but the sound box still differs, so an unguarded handler would report true and then false again a moment later. A host would see its button flicker for a load that nobody edited. The `fillingControls` flag suppresses the comparison while the values are being copied, and one comparison follows when they are all in place.

The flag has to be reset even if the copy fails, so it sits in a `try`/`finally`. The failing case is real: `UpdateForm( SetupApplication application )` stores its argument without a check, so a null argument throws when `Iso17025` is read. It still throws at that same read, now from inside `CopySetupToControls`. Without the `finally`, the control would ignore every edit after such a failure until a later load succeeded.

Both `UpdateForm` overloads contain the same assignments and the same two loops. If I guarded each copy separately, there would be two places where the guard could be forgotten later. I move the copying into `CopySetupToControls`, let `FillControls` wrap it with the flag and the final comparison, and call `FillControls` from both overloads. I do not make the overload with a parameter call the parameterless one, because that would also run `ControlsToDisplayValidation` on a path that does not run it today.

The final comparison after a load normally yields false, but not always. Each loop selects an entry only when its enum value matches, and otherwise leaves the earlier selection in place. If a setup carries a `DisplayCdValues` that no entry has, the old selection stays and `UpdateSetup` would write it over the setup's value. Reporting true there is accurate, so I compare after loading and do not simply force the state to false.

A combo box may also have no selection at all. `UpdateSetup` casts `SelectedItem` and reads a field from the result, so it throws in that state, and I leave that as it is. The comparison runs from ordinary control events, however, and must not throw merely because a list is still empty of a choice. It checks the cast result for null first and treats a missing selection as no difference from that list.

Saving is the simplest case. Once `UpdateSetup` has assigned the last value, `DisplayCdValues`, it runs the comparison, which should find everything equal and turn the state false. This assumes that the setup's properties store what they are given, which is probably so. If one of them adjusted its value, the state would stay true, and that would truthfully describe the controls. Comparing at the end also means that an event handler in the host sees a completely written setup.

Assigning null to the `SetupApplication` property leaves the controls showing their previous values. With no setup there is nothing to differ from, so the setter now runs the comparison in that branch too, and `RefreshPendingChanges` answers false whenever `setupApplication` is null. The same rule covers the time before the first assignment, when a user or the designer could already toggle a box.

`EnableIntermediateDataControl` deserves a deliberate choice, since the host uses it to dictate the intermediate data check box. If the dictated state differs from the setup, `UpdateSetup` will write that state, so I count it as pending even though the user did nothing. Excluding it would break the simple definition and let a host skip a save that does change the setup. The doc comment on the property says so.

One limit remains. The setup is shared by reference, so other code can alter it while the controls stay untouched, and no control event will trigger a new comparison. I keep the stored result and do not compute it in the getter, so the property and the event never contradict each other. The comment states when the comparison happens, and a host that alters the setup itself can call `UpdateForm` afterwards, as it would have to do anyway to show the new values.

A test should load a setup and expect false with no event, even when the new setup differs from the one shown before in several values. It should then change each of the seven check boxes and both lists in turn, expecting true with exactly one event, and restore the value, expecting false with one more. Further cases are `UpdateSetup` clearing the state, a null assignment clearing it, and edits still being noticed after `UpdateForm(null)` has thrown and a valid setup has been loaded. The per-control cases matter most, because a control missing from either the subscriptions or the comparison would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * value. UpdateForm copies the setup's values into the controls, and UpdateSetup writes the
  * controls back into that same object, so a setup must be assigned before UpdateSetup runs. Two
  * buttons pass a data folder to AppModel.SetDataPath, either typed in or picked in a folder
- * browser.
+ * browser. HasPendingChanges tells a host whether the controls differ from the setup, and
+ * HasPendingChangesChanged is raised each time that answer changes.
  */
 using System;
 using System.Windows.Forms;
@@ -69,8 +70,31 @@
 
 				if( setupApplication != null )
 					UpdateForm();
-			}
-		}
+				else
+					RefreshPendingChanges();
+			}
+		}
+
+		// True while the setup is being copied into the controls, so that the change events this
+		// causes are not taken for edits.
+		private bool fillingControls;
+
+		private bool hasPendingChanges;
+		/// <summary>
+		/// True when UpdateSetup would write at least one value that differs from the setup. A
+		/// state forced through EnableIntermediateDataControl counts as well. The comparison runs
+		/// when a control changes, after UpdateForm and after UpdateSetup; a change made directly
+		/// to the setup object is not noticed until then. Always false without a setup.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get { return hasPendingChanges; }
+		}
+
+		/// <summary>
+		/// Raised after HasPendingChanges has switched, not on every single edit.
+		/// </summary>
+		public event EventHandler HasPendingChangesChanged;
 		#endregion // Variables and Properties
 
 		#region Construction
@@ -88,6 +112,19 @@
 			cmbLengthUnits.Items.Add( new LinkTextWithEnumLengthUnits(Properties.Resources.SetupApplicationUnitKiloFeet, SetupApplication.LengthUnits.kilofeet ) );
 
 			this.FillComboBox();
+
+			// Every control that UpdateSetup reads has to be listed here and compared in
+			// ControlsDifferFromSetup.
+			checkBoxIso17025.CheckedChanged += SetupControl_Changed;
+			checkBoxSound.CheckedChanged += SetupControl_Changed;
+			checkBoxAutomaticAcquisition.CheckedChanged += SetupControl_Changed;
+			checkBoxKeepIntermediateData.CheckedChanged += SetupControl_Changed;
+			checkBoxShow1310nm.CheckedChanged += SetupControl_Changed;
+			checkBoxShowLambda0.CheckedChanged += SetupControl_Changed;
+			checkBoxUserAssistedLengthDetection.CheckedChanged += SetupControl_Changed;
+			comboBoxDisplayCdValues.SelectedIndexChanged += SetupControl_Changed;
+			cmbLengthUnits.SelectedIndexChanged += SetupControl_Changed;
+
             // The testing group with the data path controls is made visible only when the file
             // named by this resource exists; otherwise it keeps the visibility the designer
             // resources gave it.
@@ -143,6 +180,52 @@
 			comboBoxDisplayCdValues.Items.Add( new LinkTextWithDispalyCd(Properties.Resources.SetupAcquisitionDisplayCdItu200, SetupApplication.DispalyCd.ITU_200));
             comboBoxDisplayCdValues.Items.Add(new LinkTextWithDispalyCd(Properties.Resources.SetupAcquisitionDisplayCdEachNm, SetupApplication.DispalyCd.Each_nm));
 			}
+
+		private void SetupControl_Changed( object sender, EventArgs e )
+		{
+			if( !fillingControls )
+				RefreshPendingChanges();
+		}
+
+		/// <summary>
+		/// Compares the controls with the setup and raises HasPendingChangesChanged only when the
+		/// result differs from the previous one.
+		/// </summary>
+		private void RefreshPendingChanges()
+		{
+			bool pending = setupApplication != null && ControlsDifferFromSetup();
+			if( pending == hasPendingChanges )
+				return;
+
+			hasPendingChanges = pending;
+
+			EventHandler handler = HasPendingChangesChanged;
+			if( handler != null )
+				handler( this, EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Needs a non-null setupApplication. A combo box without a selection holds no value to
+		/// compare and counts as equal.
+		/// </summary>
+		private bool ControlsDifferFromSetup()
+		{
+			if( checkBoxIso17025.Checked != setupApplication.Iso17025
+				|| checkBoxSound.Checked != setupApplication.UseSoundSignal
+				|| checkBoxAutomaticAcquisition.Checked != setupApplication.AutomaticAcquisition
+				|| checkBoxKeepIntermediateData.Checked != setupApplication.KeepIntermediateData
+				|| checkBoxShow1310nm.Checked != setupApplication.Show1310
+				|| checkBoxShowLambda0.Checked != setupApplication.ShowLambda0
+				|| checkBoxUserAssistedLengthDetection.Checked != setupApplication.UserAssistedLengthDetection )
+				return true;
+
+			LinkTextWithEnumLengthUnits unit = (LinkTextWithEnumLengthUnits)cmbLengthUnits.SelectedItem;
+			if( unit != null && unit.lengthUnits != setupApplication.LengthUnit )
+				return true;
+
+			LinkTextWithDispalyCd displayCd = (LinkTextWithDispalyCd)comboBoxDisplayCdValues.SelectedItem;
+			return displayCd != null && displayCd.dispalyCd != setupApplication.DisplayCdValues;
+		}
         #endregion // Private Fuctions
 
         #region Public Functions
@@ -153,7 +236,29 @@
         public void UpdateForm()
 		{
 			ControlsToDisplayValidation();
-
+			FillControls();
+		}
+
+		/// <summary>
+		/// Copies the setup into the controls without reporting the steps in between, then
+		/// compares once. The flag is reset even if the copy throws.
+		/// </summary>
+		private void FillControls()
+		{
+			fillingControls = true;
+			try
+			{
+				CopySetupToControls();
+			}
+			finally
+			{
+				fillingControls = false;
+			}
+			RefreshPendingChanges();
+		}
+
+		private void CopySetupToControls()
+		{
 			checkBoxIso17025.Checked = setupApplication.Iso17025;
 			checkBoxSound.Checked = setupApplication.UseSoundSignal;
 			checkBoxAutomaticAcquisition.Checked = setupApplication.AutomaticAcquisition;
@@ -209,29 +314,7 @@
 		public void UpdateForm( SetupApplication application )
 		{
 			setupApplication = application;
-			checkBoxIso17025.Checked = setupApplication.Iso17025;
-			checkBoxSound.Checked = setupApplication.UseSoundSignal;
-			checkBoxAutomaticAcquisition.Checked = setupApplication.AutomaticAcquisition;
-			checkBoxKeepIntermediateData.Checked = setupApplication.KeepIntermediateData;
-			checkBoxShow1310nm.Checked = setupApplication.Show1310;
-			checkBoxShowLambda0.Checked = setupApplication.ShowLambda0;
-            checkBoxUserAssistedLengthDetection.Checked = setupApplication.UserAssistedLengthDetection;
-
-            for (int i = 0; i < comboBoxDisplayCdValues.Items.Count; i++)
-			{
-				if(((LinkTextWithDispalyCd)comboBoxDisplayCdValues.Items[i]).dispalyCd == setupApplication.DisplayCdValues)
-				{
-					comboBoxDisplayCdValues.SelectedIndex = i;
-				}
-			}
-
-			for (int i = 0; i < cmbLengthUnits.Items.Count; i++)
-			{
-				if( ((LinkTextWithEnumLengthUnits)cmbLengthUnits.Items[i]).lengthUnits == setupApplication.LengthUnit )
-				{
-					cmbLengthUnits.SelectedIndex = i;
-				}
-			}
+			FillControls();
 		}
 
 		/// <summary>
@@ -250,6 +333,9 @@
 			setupApplication.ShowLambda0 = checkBoxShowLambda0.Checked;
             setupApplication.UserAssistedLengthDetection = checkBoxUserAssistedLengthDetection.Checked;
             setupApplication.DisplayCdValues = ((LinkTextWithDispalyCd)comboBoxDisplayCdValues.SelectedItem).dispalyCd;
+
+			// Compared only now, so that a handler of the event sees the completely written setup.
+			RefreshPendingChanges();
 		}
 		#endregion // Public Functions
 
